Reading the monthly rights form into the payroll row breaks when certain percentage combo boxes have nothing selected. Article 16, dirigentie, isolated zones, simultaneous teaching, doctor title, stability (outside employment category 3), neuropsychic grade, HG 325 and medical staff stress all take their selection for granted. One empty combo raises an exception and leaves the row partly filled.

An empty selection in any of these should count as 0 percent, replacing whatever the row held, and reading should carry on. The accompanying amounts should still come from their own text boxes, and a selected percentage must be stored exactly as it is today.

The weakness sits in nine assignments that share one shape: the SelectedItem of a combo box is cast straight to int and stored as a percentage on sp. SelectedItem is an object, so the cast is an unboxing, and unboxing null to a plain int throws a NullReferenceException. A combo box with no selection returns exactly that null. The existing comments admit it: the one above the dirigentie line says a selection is required, and the one in the HG 325 region says the combo must have a selection.

The consequence is worse than a failed read of one field. The code writes directly to sp as it goes, so an exception in the middle leaves everything assigned earlier changed and everything after it untouched. With an empty decIndemnizatieDirigentie, for example, IndemnizatieConducerePr already has its new value, while IndemnizatieInvatamentSpecialCompensatii and the lines below it never run. A payroll row that mixes new and old figures is hard to notice and harder to explain.

An empty combo is an ordinary state for a Windows Forms control. It happens when nothing has been chosen yet, or when code tries to select a value that is not among the items. I cannot say from these lines how often the form reaches that state, and how the combos are filled still has to be checked, but the reading side should not depend on it. The control is created through a parameterless constructor by its creator class, so nothing at construction passes in initial percentages.

Two of the nine look protected and are not. The article 16 block runs only when cbSporArticol16Start2022Pr is not null, and the stress block only when decSporStresPersMedicalPr is not null. Those conditions test whether the control exists, which is a different question from whether the user has picked something in it. An existing combo with no selection passes the outer condition and then fails on the cast, so both need a second check inside the block.

The next question is what an empty selection should mean. The nearby seniority code offers one answer: decSporVechimeInMunca is read only when it has a selection, and its comment says the percent otherwise keeps its previous value. I do not want that for these nine. If the row held 15 for dirigentie and the combo now shows nothing, keeping 15 would store a percentage the screen does not show. Zero matches what the user sees, and the stability branch for category 3 already uses zero to say that no such right applies.

So each percentage is first set to 0 and then overwritten only if the combo has a selection. The cast itself stays the same, so a chosen item is read exactly as before. I use the integer literal 0 for the reset because the fields already accept an int from the cast; whatever numeric type each one has, a literal zero fits it as well, and I need no assumption about the declarations.

Take decIndemnizatieDirigentie with a boxed 10 selected. Under the present line IndemnizatieDirigentiePr becomes 10; under the new lines it becomes 0 for a moment and then 10, so the final value is the same. Now take the same combo with SelectedItem null and a row that held 10 before. The present line throws and the row still says 10. The new lines store 0, skip the cast, and move on to the compensation amounts.

Stability needs slightly more attention because of its branch. With IDNomCategorieAngajare equal to 3, all three stability fields are set from dFictiv and the combo is not read, and that stays so. With an id of 1 and an empty decSporStabilitate, the present code throws inside the else branch. Under the new lines SporStabilitatePr is 0, and SporStabilitateCuvenit and SporStabilitateCuvenitOUG20 are still taken from their text boxes. The comment above the branch says any other id requires a selection, so it has to change along with the code.

I considered also forcing the matching amounts to zero when the selection is empty. That would make a row with 0 percent and a leftover amount impossible, but it would also override a figure that is displayed in its own text box. The amounts are read from separate controls here, and whether some of them can be meaningful without a percentage is a payroll question these lines do not settle. Reading each control for what it shows is the smaller promise, so the amounts keep their present source.

Another option is a check at the start that refuses to read the form until every combo has a selection. It would avoid the half-written row too, but it would turn an empty percentage into an error the user must correct, and it would need a message and a way to stop the caller. It would also have to repeat the category 3 exception for stability and the existence checks for article 16 and stress. A plain zero at the point of reading needs none of that.

A small helper that takes the selected object and returns an int would be shorter. I prefer the explicit form because the decSporVechimeInMunca read right after the doctor title already checks SelectedItem inline, and the two behaviours, keep or clear, are then easy to compare where they stand. It also avoids adding a member to a partial class whose other parts I would have to check for a clashing name.

I deliberately do not soften the cast. If a combo holds an item that is not a boxed int, say a string, the unboxing still throws an InvalidCastException, as it does today. That would be a mistake in how the combo is populated, not a user leaving a field blank, and turning it into 0 percent would hide the mistake inside a salary calculation. Only null gets the new treatment.

The comments matter as part of this work, since several of them state the old requirement as fact. The ones beside dirigentie, stability, HG 325 and stress should say that no selection stores 0. The article 16 comment, which says the amounts are written together, remains true, because the percentage is still written along with both amounts in the same block; there I only add why the inner check exists.

A test should build the control, give the row a nonzero percentage for each of the nine fields, clear one combo at a time and check that the field reads 0 and that fields assigned after it are filled. It should repeat each case with a selected value such as 10 and expect 10. For stability it should cover id 3 and another id, both with an empty combo, and confirm that only the second takes its amounts from the text boxes. Where the article 16 or stress combo does not exist, the block should still be skipped.

@@ -95,7 +95,13 @@
 			// amounts are then written together.
 			if (cbSporArticol16Start2022Pr != null)
 			{
-				sp.SporArt16L153_2022Pr =(int)cbSporArticol16Start2022Pr.SelectedItem;
+				// The combo can exist and still have nothing selected; the percentage is then 0
+				// and the amounts are still read from their text boxes.
+				sp.SporArt16L153_2022Pr = 0;
+				if (cbSporArticol16Start2022Pr.SelectedItem != null)
+				{
+					sp.SporArt16L153_2022Pr =(int)cbSporArticol16Start2022Pr.SelectedItem;
+				}
 				sp.SporArt16L153_2022_cuvenit = this.txtSporArticol16Start2022cuvenit.DecimalValue;
 				sp.SporArt16L153_2022_L153_cuvenit = this.txtSporArt16L153Cuvenit.DecimalValue;
 			}
@@ -114,21 +120,38 @@
 			sp.SporPenitenciarCuvenit = this.txtSporPenitenciarCuvenit.DecimalValue;
             sp.SporPenitenciarCuvenitL153 = this.txtSporPenitenciarCuvenitL153.DecimalValue;
             sp.IndemnizatieConducerePr = this.decSporConducere.DecimalValue;
-            // Read without a null check, so a selection is required here, and likewise for the
-            // other unguarded SelectedItem casts below.
-            sp.IndemnizatieDirigentiePr = (int)decIndemnizatieDirigentie.SelectedItem;
+			// Unboxing a null SelectedItem would throw and leave the row half filled, so with no
+			// selection the percentage is stored as 0. The isolated-zone, simultaneous-teaching
+			// and doctor-title percentages below follow the same rule.
+			sp.IndemnizatieDirigentiePr = 0;
+			if (decIndemnizatieDirigentie.SelectedItem != null)
+			{
+				sp.IndemnizatieDirigentiePr = (int)decIndemnizatieDirigentie.SelectedItem;
+			}
 			sp.IndemnizatieInvatamentSpecialCompensatii = this.txtIndemnizatieInvSpecialCompensatii.DecimalValue;
 			sp.IndemnizatieInvatamentSpecialCompensatiiOUG20 = this.txtIndemnizatieInvSpecialCompensatiiOUG20.DecimalValue;
 
 			sp.IndemnizatieZoneIzolateCompensatii = this.txtIndemnizatieZoneIzoleCompensatii.DecimalValue;
 			sp.IndemnizatieZoneIzolateCompensatiiOUG20 = this.txtIndemnizatieZoneIzoleCompensatiiOUG20.DecimalValue;
-			sp.IndemnizatieZoneIzolatePr = (int)decIndemnizatieZoneIzolate.SelectedItem;
+			sp.IndemnizatieZoneIzolatePr = 0;
+			if (decIndemnizatieZoneIzolate.SelectedItem != null)
+			{
+				sp.IndemnizatieZoneIzolatePr = (int)decIndemnizatieZoneIzolate.SelectedItem;
+			}
 			sp.SporConditiiPericuloasePr = this.decSporConditiiPericuloase.DecimalValue;
-			sp.SporPredareSimultanaPr = (int)decSporPredareSimultana.SelectedItem;
+			sp.SporPredareSimultanaPr = 0;
+			if (decSporPredareSimultana.SelectedItem != null)
+			{
+				sp.SporPredareSimultanaPr = (int)decSporPredareSimultana.SelectedItem;
+			}
 			sp.SporTitluDoctorCompensatii = this.txtSporComplexitateTD.DecimalValue;
 			sp.SporTitluDoctorCompensatiiOUG20 = this.txtSporComplexitateTDOUG20.DecimalValue;
 			sp.SporTitluDoctorCuvenitL153 = this.txtSporComplexitateTDL153.DecimalValue;
-			sp.SporTitluDoctorPr = (int)decSporTitluDoctor.SelectedItem;
+			sp.SporTitluDoctorPr = 0;
+			if (decSporTitluDoctor.SelectedItem != null)
+			{
+				sp.SporTitluDoctorPr = (int)decSporTitluDoctor.SelectedItem;
+			}
 			if (decSporVechimeInMunca.SelectedItem != null)
 			{
 				// With no selection the seniority percent keeps its previous value, and that value
@@ -159,7 +182,8 @@
 			sp.TotalDrepturiPlataCuOra = this.textCategAsim.DecimalValue;
 
 			// For employment category id 3 all three stability fields are forced to zero and the
-			// stability combo is not read. Any other id requires a selection in that combo.
+			// stability combo is not read. For any other id the percentage comes from that combo,
+			// or is 0 when nothing is selected, and both amounts come from their text boxes.
 			if (sp.IDNomCategorieAngajare == 3)
 			{
 				sp.SporStabilitatePr = dFictiv;
@@ -168,14 +192,23 @@
 			}
 			else
 			{
-				sp.SporStabilitatePr = (int)decSporStabilitate.SelectedItem;
+				sp.SporStabilitatePr = 0;
+				if (decSporStabilitate.SelectedItem != null)
+				{
+					sp.SporStabilitatePr = (int)decSporStabilitate.SelectedItem;
+				}
 				sp.SporStabilitateCuvenit = this.txtSporStabilitateCuvenit.DecimalValue;
 				sp.SporStabilitateCuvenitOUG20 = this.txtSporStabilitateCuvenitOUG20.DecimalValue;
 			}
 			sp.IndemnizatieConducereCuvenit = this.txtSporConducereCuvenit.DecimalValue;
 			sp.IndemnizatieConducereCuvenitOUG20 = this.txtSporConducereCuvenitOUG20.DecimalValue;
 			
-			sp.SporNeuropsihicPr =(int)decSporGradNeuropsihicPrimit.SelectedItem;
+			// No selection stores 0 percent.
+			sp.SporNeuropsihicPr = 0;
+			if (decSporGradNeuropsihicPrimit.SelectedItem != null)
+			{
+				sp.SporNeuropsihicPr =(int)decSporGradNeuropsihicPrimit.SelectedItem;
+			}
 			sp.SporNeuropsihicCuvenit = this.txtSporGradNeuropsihicCuvenit.DecimalValue;
 			sp.SporNeuropsihicCuvenitL153 = this.txtSporGradNeuropsihicCuvenit_6luni2020.DecimalValue;
 
@@ -292,16 +325,25 @@
 
 			#region Magorare HG 325
 			
-			// Unboxed without a null check, so this combo must have a selection.
-			sp.SporMajorareHG325Pr = (int)decSporHG325Pr.SelectedItem;
+			// No selection stores 0 percent; the amount is read from its text box either way.
+			sp.SporMajorareHG325Pr = 0;
+			if (decSporHG325Pr.SelectedItem != null)
+			{
+				sp.SporMajorareHG325Pr = (int)decSporHG325Pr.SelectedItem;
+			}
 			sp.SporMajorareHG325Cuvenit= this.txtSporHG325MajorareHG.DecimalValue;
 			#endregion
 			#region STRES
-			// Only the existence of the combo is checked; when it exists its selection is unboxed
-			// to int.
+			// Nothing is written when the combo does not exist. When it exists but has no
+			// selection, the percentage is stored as 0 and the amount is still read from its
+			// text box.
 			if (decSporStresPersMedicalPr != null)
 			{
-				sp.SporStresPersMedicalPr = (int)decSporStresPersMedicalPr.SelectedItem;
+				sp.SporStresPersMedicalPr = 0;
+				if (decSporStresPersMedicalPr.SelectedItem != null)
+				{
+					sp.SporStresPersMedicalPr = (int)decSporStresPersMedicalPr.SelectedItem;
+				}
 				sp.SporStresPersMedicalCuvenit = this.tbSporStresPersMedicalCuvenit.DecimalValue;
 			}
 			#endregion
